Sample messages only hand back text today. The reading sits in one string, its sign in a separate polarity field, and the unit prefix ("nA", "pA" and so on) in a third string. The range comes back as a single string such as "200nA". Every consumer that wants to plot, compare or log a current has to rebuild the number itself, and each one risks getting the sign, the prefix or the decimal separator wrong. Sample messages should also offer the reading and the range as plain numbers in amperes, with the sign applied. When the text cannot be interpreted, they should say so clearly instead of guessing.

The parser in SampleReadMessage splits a line such as "&S=,R=200nA,-1.234,nA" into four fields and stores strings. The sign character is removed from the value and recorded in Polarity. The value itself stays as "1.234". Units keeps the first two characters of the fourth field, here "nA". Range keeps everything after the first '=' in the second field, here "200nA". Nothing in SampleReadMessageBase turns these into numbers. Its own summary says it "adds no parsing of its own". So a caller that wants the current as a number has to combine Value, Polarity and Units by hand.

That is the gap I want to close. It belongs in SampleReadMessageBase, not in SampleReadMessage. HighSpeedSampleReadMessage also derives from the base and exposes the same Value, Polarity, Units and Range properties. A conversion placed in the base works for both message kinds without changing either parser.

I considered parsing the number inside the SampleReadMessage constructor and storing it in a new field. That would make the conversion part of validation, and I don't want that. Today a line like "&S=,R=200nA,+abc,nA" is accepted, and so is a unit prefix the code has never heard of. Tightening validity would silently drop messages that callers currently receive. It would also only cover one of the two subclasses. Computed, read-only properties leave parsing and validity exactly as they are. They derive the number on demand from the strings already stored.

I add two nullable properties. ValueInAmperes converts Value using Units and negates the result when Polarity is Negative. RangeInAmperes handles Range, which packs number and unit into one string. It scans backwards from the end over characters that are neither digits nor '.', splits the string there, and converts the two halves. For "200nA" the split gives "200" and "nA". Both properties go through one private helper, ToAmperes. The helper parses the number and looks up the prefix: "A", "mA", "uA", "nA", "pA" and "fA" map to factors from 1 down to 1e-15. It returns null for anything it does not recognise. Returning null rather than 0 or NaN lets a caller tell a reading that truly is zero from a reading that could not be interpreted.

The number is parsed with CultureInfo.InvariantCulture. This is a Windows Forms program, so it may run under a culture where the decimal separator is a comma. A culture-sensitive parse would read "1.234" as 1234 there, or fail. The device text uses a period, so the invariant culture is the correct one. That needs a using for System.Globalization. I use NumberStyles.Float, which accepts optional leading and trailing whitespace, a decimal point and an exponent. Value has already lost its sign, so the sign handling of Float does not interfere. I also trim both parts before parsing and before the unit lookup, so stray spaces around fields do not defeat the conversion.

Here are two examples. For "&S=,R=200nA,-1.234,nA", the present code yields Value "1.234", Polarity Negative, Units "nA" and Range "200nA", and nothing numeric. With the new properties, ValueInAmperes is -1.234e-9 and RangeInAmperes is 2e-7. For "&S*,R=2uA,+0.5,uA", ValueInAmperes is 5e-7 and RangeInAmperes is 2e-6. Status stays Unstable as before.

Several edge cases matter. If Value or Units was never set, the helper returns null. That can happen on a message that failed validation partway through, since the constructor sets some properties before bailing out. Range gets the same null check before scanning. A Range without '=' keeps the whole field, say "R200nA". The scan still isolates "nA", but "R200" fails to parse, so the result is null rather than a wrong number. If a range is made entirely of unit characters, the number part is empty and the parse fails, which again gives null. Polarity defaults to Positive because it is the first enum member. A message whose subclass never sets Polarity therefore reports a positive current. That matches how the enum already behaves.

Some documentation changes along with the code. The class summary claiming the base "adds no parsing of its own" would become false, so I reword it. It should say that the base converts stored fields to numbers on request but still does not parse the raw line. The Value summary gains a note that the text has no sign and that ValueInAmperes gives the signed number. Existing members, the Parse dispatch, validity rules and the null return from Parse all stay untouched. Callers such as the form that switches on MessageType keep compiling and get the same objects.

A test should pin down several cases. It should check the two examples above. It should check that a negative polarity flips the sign. It should check that an unknown prefix such as "kA" gives null, and that a value like "abc" gives null while the message is still reported valid. It should run the conversion under a comma-decimal culture and confirm the result is unchanged. For Range it should cover "200nA", a bare "2A", and a field without '=' that yields null.

The micro sign is one thing I deliberately leave out. Units is cut to two characters, and the device appears to use a plain 'u'. I keep the prefix table to ASCII so the lookup matches what the parser actually stores.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -107,7 +108,8 @@
     }
 
     /// <summary>
-    /// Holds the fields shared by sample read messages and adds no parsing of its own.
+    /// Holds the fields shared by sample read messages. It does not parse the raw line itself,
+    /// but converts the stored value and range to amperes on request.
     /// </summary>
     public class SampleReadMessageBase : PicoammeterMessage
     {
@@ -125,7 +127,8 @@
             OverRange
         }
         /// <summary>
-        /// The value returned in the read message.
+        /// The value returned in the read message, without its sign. ValueInAmperes gives the
+        /// signed number.
         /// </summary>
         public string Value { get; protected set; }
 
@@ -148,10 +151,82 @@
         /// The units of the sample.
         /// </summary>
         public string Units { get; protected set; }
+
+        /// <summary>
+        /// The sample in amperes with the polarity applied, or null when the value or units
+        /// cannot be interpreted.
+        /// </summary>
+        public double? ValueInAmperes
+        {
+            get
+            {
+                double? magnitude = ToAmperes(this.Value, this.Units);
+                if (magnitude == null)
+                {
+                    return null;
+                }
+                return this.Polarity == SamplePolarity.Negative ? -magnitude.Value : magnitude.Value;
+            }
+        }
+
+        /// <summary>
+        /// The current range in amperes, or null when the range cannot be interpreted.
+        /// </summary>
+        public double? RangeInAmperes
+        {
+            get
+            {
+                if (this.Range == null)
+                {
+                    return null;
+                }
+                string range = this.Range.Trim();
+                int unitStart = range.Length;
+                while (unitStart > 0 && !char.IsDigit(range[unitStart - 1]) && range[unitStart - 1] != '.')
+                {
+                    unitStart--;
+                }
+                return ToAmperes(range.Substring(0, unitStart), range.Substring(unitStart));
+            }
+        }
 
         public SampleReadMessageBase(string rawMessage, out bool valid)
             : base(rawMessage, out valid)
         {
+        }
+
+        /// <summary>
+        /// Converts a number and a unit such as "nA" to amperes. Returns null when either part
+        /// is missing or not understood.
+        /// </summary>
+        private static double? ToAmperes(string number, string units)
+        {
+            if (number == null || units == null)
+            {
+                return null;
+            }
+            double parsed;
+            if (!double.TryParse(number.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                return null;
+            }
+            switch (units.Trim())
+            {
+                case "A":
+                    return parsed;
+                case "mA":
+                    return parsed * 1e-3;
+                case "uA":
+                    return parsed * 1e-6;
+                case "nA":
+                    return parsed * 1e-9;
+                case "pA":
+                    return parsed * 1e-12;
+                case "fA":
+                    return parsed * 1e-15;
+                default:
+                    return null;
+            }
         }
     }
 
